The driver's wall-scrape and brake sounds do not follow the car's state. While the brake is held or the car touches a wall, the looping clip is started again on every frame, so only its first instant is ever heard. Once wall contact ends, nothing silences the scrape loop. Both loops also keep sounding after `running` turns false or the car is switched to External mode.

These loops should start once when braking or wall contact begins and stop when it ends or the car stops being driven. Engine-sound setup should stay exactly as it is today.

The car has five audio sources, all created in InitSound. Three are engine layers that share the "motor" clip. The other two are loops for the wall scrape and the brake. All five are given `loop = true`. The engine layers start right away at pitch 0.1. The wall and brake loops are only configured, and the rest of the driver is supposed to play them.

The playing is done with plain `Play()` calls made every frame. In Update's wall branch, `if( _wallAudio ) _wallAudio.Play();` runs on each frame where `_hitState` is not No. SetBrakeState is called on every frame outside External mode and calls `_brakeAudio.Play()` whenever `onoff` is true. On a source that is already playing, `AudioSource.Play` restarts the clip from the beginning. So a brake held for sixty frames restarts the brake clip sixty times, and the listener hears a stuttering first fragment instead of a loop.

The wall loop has a second problem. In the no-hit branch, Update calls `SetWallState( _hitState )` with No. Today SetWallState only switches lamps, so nothing stops the scrape loop. A single brush against the wall leaves the "autocontrol" loop running until something else stops the source.

Two more situations leave these loops sounding. When `running` turns false, Update calls SetRunning and returns, so SetBrakeState and the wall branch are never reached. SetRunning only toggles `enabled` on the three engine layers and restarts them when the flag turns true. A brake or wall loop that was playing at that moment therefore keeps playing while the car sits still. The same happens when DriveType becomes External, from the Inspector or from other code. The whole block that moves the car and calls SetBrakeState is skipped in that mode, so whatever loop was on stays on.

The fix I want is a single helper that takes a source and a desired on/off state. It calls `Play` only if the source is not already playing and `Stop` only if it is. With that, calling it every frame is cheap and correct, and the per-frame call pattern Update already has can stay as it is. I use `AudioSource.isPlaying` rather than my own bool flags for each source. That way the helper is also correct if something else (a pause, an engine-side stop) ended the clip. A flag could drift from the real state of the source.

I considered moving the wall sound into Update's two branches explicitly, with Play in one and Stop in the other. But SetWallState is already called in both branches with the current `_hitState`, and it already turns hit state into lamp changes. Having it also drive the wall loop from `hit != WallHit.No` keeps lamp and sound decisions in one place. The stray `Play` line in Update can then go. The behaviour per hit kind is unchanged: Left, Right and Front all sound the scrape, exactly as any non-No state did before.

SetBrakeState keeps its if/else for the tail lamp. The two direct Play/Stop calls become one `SetLoopPlaying( _brakeAudio, onoff )` at the top. The lamp calls stay exactly as they are.

For the early-return case, SetRunning stops both contact loops when the flag changes to false. I put that call before the `_motorAudio` null check, because the helper guards its own nulls and the contact loops do not depend on the engine layers. I also flatten SetRunning's nested ifs into early returns. The flag handling stays the same: it still acts only on a change, still records `_prevRunning` before touching audio, and still enables and restarts the three engine layers when the flag turns true. The comment above the SetRunning call in Update is widened to say that it now also stops the wall and brake loops.

For External mode, SetManual is the natural hook. Awake calls it, and Update calls it whenever DriveType differs from `_prevDriveType`. So when the type becomes External, SetManual stops the contact loops. In Awake no sources exist yet and the helper just returns. Switching between Manual and Auto does not touch the loops, which is right, because Update keeps driving them in those modes. I leave the lamps alone in External mode. That is a separate question, and this task is about sound.

InitSound repeats the same five property assignments for three engine layers and the same three for the two contact loops. Since I am already reworking how these sources are driven, I fold that setup into two small helpers. One sets clip, loop and `playOnAwake = false`. The other builds on it for an engine layer by setting volume, pitch 0.1 and calling Play. The calls keep the same order and the same values: volume 0.5 for `_motorAudio` from `loader`, 0.4 for `_motorAudioLow` from `loaderL`, and 0.6 for `_motorAudioMid` from `loaderH`. Wall and brake still get no volume or pitch of their own and are not started. The loader disposal and SafeDestroy calls after that block are not touched. The doc comment on InitSound named Update as a player of the wall loop, which stops being true, so I reword it to name SetWallState and SetBrakeState.

One edge case is the loading window. InitSound creates the sources first and only assigns clips after every loader is ready. During that window `_wallAudio` and `_brakeAudio` exist but have no clip. Today, `Play` on a clipless source does nothing. With the helper, `isPlaying` stays false there, so `Play` is still attempted each frame and still does nothing until the clip arrives. After that the loop starts on the next frame that wants it. That matches today's outcome.

Here are two concrete cases. First, the brake is held for frames 1 to 60 and released on frame 61. Today `Play` is called on each of the sixty frames and `Stop` on frame 61. With the change, `Play` is called on frame 1 only and `Stop` on frame 61. Second, the car touches the right wall for frames 1 to 10 and is clear from frame 11. Today the scrape clip restarts ten times and is still playing on frame 11 and afterwards. With the change it starts on the first frame Update sees `_hitState` as Right. It stops on the first frame Update takes the no-hit branch, when SetWallState receives No.

A test should pin down several things. A held brake produces a single Play. Clearing wall contact stops the scrape loop. Setting `running` false while braking against a wall leaves both loops stopped, and the engine layers disabled as before. Changing DriveType to External mid-brake silences the brake loop. The three engine layers still come up at volumes 0.5, 0.4 and 0.6 and pitch 0.1, playing and looping.

@@ -137,8 +137,8 @@
 	}
 	void Update () {
 
-		// Called before the early return so the motor sources are switched off on the frame
-		// running turns false.
+		// Called before the early return so the motor sources are switched off, and the wall and
+		// brake loops stopped, on the frame running turns false.
 		SetRunning( running );
 		if( !running ) return;
 
@@ -207,7 +207,6 @@
 						_speed = DirtSpeed;
 					}
 				}
-				if( _wallAudio ) _wallAudio.Play();
 				SetWallState( _hitState );
 			} else {
 				// The 0.25 drag term caps the speed where acceleration * throttle = 0.25 * _speed, so
@@ -381,6 +380,9 @@
 		// Writes both fields so the next Update sees no change.
 		DriveType = type;
 		_prevDriveType = type;
+		// External mode skips the wall and brake handling in Update, so their loops are silenced
+		// here instead of being left on.
+		if( type == eDriveType.External ) StopContactSounds();
 	}
 
 
@@ -506,8 +508,8 @@
 	/// <summary>
 	/// Creates five sources and starts five loads, then yields each frame until all report IsReady.
 	/// The three engine layers share the "motor" clip at different volumes and start looping at
-	/// pitch 0.1. The wall and brake loops are only set up here; Update and SetBrakeState play
-	/// them.
+	/// pitch 0.1. The wall and brake loops are only set up here; SetWallState and SetBrakeState
+	/// start and stop them.
 	/// </summary>
 	IEnumerator InitSound() {
 		_motorAudio = _audioSource.CreateAudioSource();
@@ -526,34 +528,12 @@
 		      	|| !loaderW.IsReady || !loaderB.IsReady )
 			yield return 0;
 		
-		_motorAudio.clip = loader.File as AudioClip;
-		_motorAudio.loop = true;
-		_motorAudio.volume = 0.5f;
-		_motorAudio.playOnAwake = false;
-		_motorAudio.pitch = 0.1f;
-		_motorAudio.Play();
-
-		_motorAudioLow.clip = loaderL.File as AudioClip;
-		_motorAudioLow.loop = true;
-		_motorAudioLow.volume = 0.4f;
-		_motorAudioLow.playOnAwake = false;
-		_motorAudioLow.pitch = 0.1f;
-		_motorAudioLow.Play();
-
-		_motorAudioMid.clip = loaderH.File as AudioClip;
-		_motorAudioMid.loop = true;
-		_motorAudioMid.volume = 0.6f;
-		_motorAudioMid.playOnAwake = false;
-		_motorAudioMid.pitch = 0.1f;
-		_motorAudioMid.Play();
-
-		_wallAudio.clip = loaderW.File as AudioClip;
-		_wallAudio.loop = true;
-		_wallAudio.playOnAwake = false;
-
-		_brakeAudio.clip = loaderB.File as AudioClip;
-		_brakeAudio.loop = true;
-		_brakeAudio.playOnAwake = false;
+		SetupMotorLoop( _motorAudio, loader, 0.5f );
+		SetupMotorLoop( _motorAudioLow, loaderL, 0.4f );
+		SetupMotorLoop( _motorAudioMid, loaderH, 0.6f );
+
+		SetupLoop( _wallAudio, loaderW );
+		SetupLoop( _brakeAudio, loaderB );
 
 
 		loader.Dispose();
@@ -566,6 +546,26 @@
 		rUnityUtility.SafeDestroy( loaderH );
 		rUnityUtility.SafeDestroy( loaderW );
 		rUnityUtility.SafeDestroy( loaderB );
+	}
+
+	/// <summary>
+	/// Assigns a loaded clip to a source as a loop that does not start on its own.
+	/// </summary>
+	void SetupLoop( AudioSource source, AppendFileLoader loader ) {
+		source.clip = loader.File as AudioClip;
+		source.loop = true;
+		source.playOnAwake = false;
+	}
+
+	/// <summary>
+	/// Sets up one engine layer at the given volume and starts it looping at pitch 0.1; GearSound
+	/// raises the pitch once the car runs.
+	/// </summary>
+	void SetupMotorLoop( AudioSource source, AppendFileLoader loader, float volume ) {
+		SetupLoop( source, loader );
+		source.volume = volume;
+		source.pitch = 0.1f;
+		source.Play();
 	}
 
 	/// <summary>
@@ -603,34 +603,33 @@
 	bool _prevRunning = false;
 	/// <summary>
 	/// Acts only when the flag changes. Because _prevRunning starts false, the first true enables
-	/// the motor layers and restarts them.
+	/// the motor layers and restarts them. Turning false also stops the wall and brake loops,
+	/// because Update returns before it reaches them while the car is not running.
 	/// </summary>
 	void SetRunning(bool flg) {
-		if( _prevRunning != flg ) {
-			_prevRunning = flg;
-			if( _motorAudio ) {
-				_motorAudio.enabled = _motorAudioMid.enabled = _motorAudioLow.enabled = flg;
-				if( flg ) {
-					_motorAudio.Play();
-					_motorAudioLow.Play();
-					_motorAudioMid.Play();
-				}
-			}
+		if( _prevRunning == flg ) return;
+		_prevRunning = flg;
+		if( !flg ) StopContactSounds();
+		if( !_motorAudio ) return;
+		_motorAudio.enabled = _motorAudioMid.enabled = _motorAudioLow.enabled = flg;
+		if( flg ) {
+			_motorAudio.Play();
+			_motorAudioLow.Play();
+			_motorAudioMid.Play();
 		}
 	}
 	/// <summary>
 	/// Called every frame outside External mode; it switches the brake sound and tail lamp
-	/// together.
+	/// together. The brake loop starts only when braking begins and stops when it ends, so holding
+	/// the brake does not restart the clip every frame.
 	/// </summary>
 	void SetBrakeState(bool onoff) {
+		SetLoopPlaying( _brakeAudio, onoff );
 		if( onoff ) {
-			if( _brakeAudio ) _brakeAudio.Play();
 			if( _illumination.Fv2Illumination ) {
 				_illumination.Fv2Illumination.OnOffTailLamp( true );
 			}
-			
 		} else {
-			if( _brakeAudio ) _brakeAudio.Stop();
 			if( _illumination.Fv2Illumination ) {
 				_illumination.Fv2Illumination.OnOffTailLamp( false );
 			}
@@ -639,10 +638,12 @@
 	}
 
 	/// <summary>
-	/// No turns both side lamps off, Left lights the left lamp, and Right or Front lights the right
-	/// lamp. A lit lamp stays on until a No frame.
+	/// No turns both side lamps off and stops the wall loop. Left lights the left lamp, Right or
+	/// Front lights the right lamp, and any hit keeps the wall loop playing without restarting it.
+	/// A lit lamp stays on until a No frame.
 	/// </summary>
 	void SetWallState( WallHit hit ) {
+		SetLoopPlaying( _wallAudio, hit != WallHit.No );
 		if( hit == WallHit.No ) {
 			if( _illumination.Fv2Illumination ) {
 				_illumination.Fv2Illumination.OnOffLeftLamp( false );
@@ -659,6 +660,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a looping source only if it is not already playing and stops it only if it is, so
+	/// calling this every frame keeps the loop running instead of restarting it from the top.
+	/// </summary>
+	void SetLoopPlaying( AudioSource source, bool play ) {
+		if( !source ) return;
+		if( play ) {
+			if( !source.isPlaying ) source.Play();
+		} else if( source.isPlaying ) {
+			source.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Silences the wall and brake loops, for when Update will no longer call SetWallState and
+	/// SetBrakeState.
+	/// </summary>
+	void StopContactSounds() {
+		SetLoopPlaying( _wallAudio, false );
+		SetLoopPlaying( _brakeAudio, false );
+	}
+
 	void Print( string format, params object[] args ) {
 	}
 }
